Loading a race's settings, changing a single key and deleting the file each work out on their own where that race's JSON file lives, repeating the same folder names and file name rule. The three must always agree: if one drifts, a deletion misses the file that loading created, or a single-key change lands in a file nobody reads. Please have the location decided in one place that all three operations rely on. Existing files must stay where they are and be found as before, with no change for callers.

The location of a race file is written out three times. CaricaConfigurazione, ModificaSingoloValore and EliminaConfigurazione each take the ApplicationData folder, append two fixed folder names through the locals basePath and percorso_races, and then append the race name with a json extension. The copies agree today, so there is no wrong result to fix. The weakness is that nothing keeps them in agreement, and the third copy already spells the file name differently, with an interpolated string where the other two concatenate.

This matters because the three methods are used on the same files from different parts of the program. The race list form deletes by race id, the race run form loads by GARA.id, and the print settings form rewrites one key by GARA.id. If someone changed a folder name or the extension in only two of the copies, everything would still compile. A delete would then look in the old location and find nothing, or a single-key change would go to a file that loading never opens. Neither failure points clearly at its cause.

I want two small private static methods. CartellaRaces returns the folder, and PercorsoFileGara returns the full path for a given race name and builds on the first. One method for the file path alone would not be enough, because the missing-file handling in ModificaSingoloValore checks percorso_races itself with Directory.Exists, and loading probably needs the folder for the same purpose. Keeping percorso_races as a local, now filled from CartellaRaces, leaves those checks as they stand.

The tempting shortcut is a single method, with the folder recovered through Path.GetDirectoryName on the file path. For a plain id that gives the same folder, but a race name containing a separator would yield a deeper folder than races, so the existence check would test something else. Callers pass ids, so it probably never comes up, yet a tidy-up should not alter it. The cost of my choice is that loading and editing resolve the ApplicationData folder twice per call, which is negligible next to reading a file.

The paths come out identical. For the race name "12", the present lines combine ApplicationData with the first folder name, then with races, then with "12.json". The new lines join the three folder parts in a single Path.Combine call and then add "12.json", which ends in the same races\12.json. Neither fixed name is rooted, so joining them in one call rather than two makes no difference.

The delete method deserves a separate check because of its interpolated file name. For "12" both spellings give "12.json". For a null name, interpolation and concatenation both treat null as empty text and give ".json", so even that odd input resolves as it does now. The call to PercorsoFileGara also stays inside the existing try block in EliminaConfigurazione, so anything thrown while building the path is still raised in the same guarded region as before.

Two surrounding matters need care. The comment at the top of the file says that the load, edit and delete methods each rebuild the path from the race name; that stops being true, so it has to describe the shared lookup instead. The same comment says that saving serializes every public property by reflection. The additions are private static methods and not properties, so no new key can appear in the saved JSON, and files already on disk keep both their place and their content. The public signatures are untouched, so the calls in the forms compile as they are.

A test should pin the agreement between the operations rather than the private methods. With a throwaway race name, loading should create the file under races in the ApplicationData folder, changing bNGiri to false should show up on the next load, and deleting should remove that same file. Asserting the expected full path literally in that test is worthwhile, because otherwise a later change to the shared location would move all three operations together, and settings already saved would be silently left behind.

@@ -1,7 +1,7 @@
 /*
  * Holds one race's display, column and report settings and stores them as an indented JSON file
  * named after the race, under the ApplicationData "torvatia\races" folder. The load, single-key
- * edit and delete methods each rebuild the same path from the race name. When the file is missing,
+ * edit and delete methods all get that path from PercorsoFileGara. When the file is missing,
  * loading and editing first create the folder and a file with the built-in defaults, then
  * continue. Saving serializes every public property by reflection under its exact C# name, which
  * is why one key can later be rewritten directly in the file.
@@ -130,6 +130,18 @@
     /// </summary>
     public bool n_gare { get; set; }
 
+    /// <summary>
+    /// The folder that holds one JSON file per race. It is not created here.
+    /// </summary>
+    private static string CartellaRaces() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "torvatia", "races");
+
+    /// <summary>
+    /// The full path of the JSON file for nomeGara, shared by loading, editing and deleting.
+    /// </summary>
+    private static string PercorsoFileGara(string nomeGara) =>
+        Path.Combine(CartellaRaces(), nomeGara + ".json");
+
 
     /// <summary>
     /// Returns the settings for nomeGara, for example "Gara1" read from
@@ -141,18 +153,8 @@
     public static GaraConfig CaricaConfigurazione(string nomeGara)
     {
         // Percorso completo del file JSON
-
-        string basePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "torvatia"
-        );
-
-        string percorso_races = Path.Combine(
-            basePath,
-            "races"
-        );
-
-        string filePath = Path.Combine(percorso_races, nomeGara + ".json");
+        string percorso_races = CartellaRaces();
+        string filePath = PercorsoFileGara(nomeGara);
 
 
         if (!File.Exists(filePath))
@@ -292,17 +294,8 @@
     public static void ModificaSingoloValore(string nomeGara, string chiave, JsonNode nuovoValore)
     {
         
-        string basePath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-            "torvatia"
-        );
-
-        string percorso_races = Path.Combine(
-            basePath,
-            "races"
-        );
-
-        string filePath = Path.Combine(percorso_races, nomeGara + ".json");
+        string percorso_races = CartellaRaces();
+        string filePath = PercorsoFileGara(nomeGara);
 
         // The races folder is created here if it is missing, before the defaults are saved.
         if (!File.Exists(filePath))
@@ -338,19 +331,8 @@
         // trovato", so a repeated call does nothing else.
         try
         {
-            // Percorso base e percorso races
-            string basePath = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "torvatia"
-            );
-
-            string percorso_races = Path.Combine(
-                basePath,
-                "races"
-            );
-
             // Percorso completo del file JSON
-            string filePath = Path.Combine(percorso_races, $"{nomeGara}.json");
+            string filePath = PercorsoFileGara(nomeGara);
 
             // Controlla se il file esiste e, se sì, eliminalo
             if (File.Exists(filePath))
